When a player claims a suit's rewards, the toast only says that claiming succeeded, and the dialog then closes. It never says what was received. The success toast should name the claimed rewards by their titles. It should stay short for long lists by naming the first few and giving the total. If no reward has a title, the present message should remain.

Today a successful reply shows one fixed text, 恭喜您奖励领取成功, whatever the suit contained. Right after that toast the success callback is invoked, and the dialog closes as the existing comment says, so the reward cells disappear just when the player would want to check them. The toast is the last thing this dialog says about the claim, which makes it the natural place to name the rewards.

The titles need no new request or server field. The reward array handed to the dialog is held in jsonArray, and its entries probably all carry the title that the cells display. The success reply might also describe the rewards, but I know nothing about its shape beyond error and error_msg, so I prefer the data already in hand. Keeping the present sentence as the opening of the new text also means the wording players know does not change, and the names simply follow a colon.

Timing matters more than it seems. The dialog is opened through a shared instance, DlgSuitAward.ins, and the request is asynchronous. If the player closes the dialog and opens another suit before the reply arrives, jsonArray probably belongs to the second suit by then. Building the text inside the callback could therefore name the wrong rewards. I build it on the click, before the request goes out, and the callback uses that captured string. The URL is likewise formed from id at that moment, so both describe the same suit.

A toast is a small surface, so I name at most three titles. With one reward titled Hat, the player sees 恭喜您奖励领取成功 today and will see 恭喜您奖励领取成功：Hat. With five rewards titled A to E, the present text is the same fixed sentence, while the new one reads 恭喜您奖励领取成功：A、B、C等5项奖励. An entry without a title is skipped for naming but still counted: two titled rewards and one untitled give both names followed by 等3项奖励, so the toast never implies that the list is complete when it is not. A null or empty array, or one with no titles at all, falls back to the fixed sentence.

Nothing changes for a caller beyond the toast text: the request, the failure toasts, the callback and the closing keep their order. A test should pin down zero, one, three and four titled rewards, since the count first appears at four when every entry has a title. It should also cover a mix with a missing title, and a reply that arrives after the shared instance has been opened for another suit, where the toast must still name the first suit's rewards. How a toast lays out three very long titles still has to be checked on a device.

@@ -192,8 +192,42 @@
         Close();
     }
 
+    // The success toast names at most this many rewards.
+    private const int MaxToastTitles = 3;
+
+    private string GetReceiveToast()
+    {
+        string toast = "恭喜您奖励领取成功";
+        string titles = "";
+        int shown = 0;
+        int itemNum = jsonArray == null ? 0 : jsonArray.Count;
+        for (int i = 0; i < itemNum && shown < MaxToastTitles; i++)
+        {
+            string title = (string)jsonArray[i]["title"];
+            if (string.IsNullOrEmpty(title))
+            {
+                continue;
+            }
+            titles += shown == 0 ? title : "、" + title;
+            shown++;
+        }
+        if (shown == 0)
+        {
+            return toast;
+        }
+        // Rewards that are not named, for length or for want of a title, still count in the total.
+        if (shown < itemNum)
+        {
+            return string.Format("{0}：{1}等{2}项奖励", toast, titles, itemNum);
+        }
+        return toast + "：" + titles;
+    }
+
     protected virtual void OnEnterBtnClick(int a, object b)
     {
+        // Built before the request, because the shared instance may show another suit by the time
+        // the reply arrives.
+        string receiveToast = GetReceiveToast();
         // A failed or empty reply shows a toast and keeps the dialog open. Only a success runs
         // onReceiveSuccess and closes it.
         HttpRequestUtil.AsyncGet(string.Format("{0}&suit_id={1}", Const.LE_API_Hall.ReceiveSuitAward, id), (string json) =>
@@ -213,7 +247,7 @@
             }
             else
             {
-                UIHallUtils.ShowToast("恭喜您奖励领取成功");
+                UIHallUtils.ShowToast(receiveToast);
             }
 
             onReceiveSuccess?.Invoke();
